While the VPN is connected, every network interface change makes the IPv6 blocker reapply the disabled bindings to everything. This happens even when an adapter has merely gone away, or when nothing in the new interface list has IPv6 left to turn off. Please make it act only when a change brings an interface it has not dealt with yet, or one that still has IPv6 enabled. Redundant changes should leave the bindings alone and drop the two information log entries, leaving a debug entry instead. Explicit requests to switch IPv6 on or off must keep working as they do today.

The handler OnNetworkInterfacesChanged receives the current collection of interfaces, names it with a discard and never looks at it. The only thing it asks is whether the VPN state is Connected. If so, it logs that a change was detected and calls ToggleIPv6 with false, which runs ToggleIPv6InterfaceBindings whatever the change was. The information needed to judge whether that work is useful is already in the handler's hands, but it goes unused.

The waste shows most clearly with removals. Take a connected session with two adapters, A and B, both with IPv6 already off. B is unplugged and the event arrives with only A in the collection. The present handler writes its information line, runs the binding change and writes the duration line, although A needs nothing and B is gone. A binding change may itself also cause another interface notification. I infer that from how network stacks behave, and whether the repository forwards it still has to be checked.

So the handler needs one question answered before it acts: does this change leave anything to turn off? I answer yes in two cases. Either the collection contains an interface whose Id has not been handled since the blocker last started fresh, or one of the interfaces still reports IPv6. If neither holds, the handler records what is present, writes a debug line and returns.

The IPv6 test alone, through NetworkInterface.Supports with NetworkInterfaceComponent.IPv6, is tempting because it needs no state. I do not want to rely on it by itself. A freshly arrived adapter may appear in the collection before its IPv6 side is up, and then the test says no at the very moment when the blocker ought to act. Treating every unknown Id as needing work keeps today's behaviour for new adapters, and the IPv6 test then covers the known ones whose binding has come back.

Remembering the Ids alone is not enough either. Someone can switch IPv6 back on for an adapter by hand during a session, or the binding change may not take effect on one adapter. Such an interface is already in the remembered set, so only the IPv6 test brings the handler back to it. With both conditions joined by "or", the handler skips only when both say there is nothing to do, and any doubt falls back to the full toggle.

I also consider delaying the handler with a timer so that a burst of notifications becomes a single run. That postpones the first useful run and still performs a needless one when only a removal has occurred. Looking at the collection avoids both drawbacks, and the necessary toggle stays synchronous inside the handler, just where it runs now.

The remembered set has to follow the present interfaces and not merely grow. After each connected notification, handled or skipped, I replace its content with the Ids of the current collection. In the example, A and B are remembered, then B leaves and the set becomes just A. When B is plugged in again its Id is unknown, so IPv6 is turned off again exactly as now. The set is replaced only after ToggleIPv6 returns, so if the binding change throws, the new Ids stay unknown and the next notification tries once more.

Two events invalidate the memory altogether. A notification in any state other than Connected clears the set before the early return, since nothing learned in one session should carry over through such a notification. And ToggleIPv6 called with true clears it as well, because the bindings are about to come back on. I do that before the binding change, so a notification raised while it is running already finds every interface unknown. It also sits before the stopwatch starts, which keeps the logged duration limited to the binding change.

Loopback needs an exception in the IPv6 test. A loopback interface commonly reports IPv6 permanently, and counting it would make nearly every notification look like work, defeating the purpose. It still counts as unknown the first time its Id appears, which costs nothing because the first connected notification toggles anyway. Other virtual adapters that keep reporting IPv6 continue to trigger the toggle, which is the present behaviour and therefore a safe fallback.

Notifications may arrive on different threads, and ToggleIPv6 can be called from elsewhere at the same time, so access to the set goes under a small lock. I do not hold the lock during the binding change, to avoid blocking other callers for as long as it takes. If an explicit enable slips in between the handler's toggle and its recording of the Ids, the set claims too much, but a non-loopback interface reporting IPv6 again still triggers the toggle on the next notification.

For callers nothing changes in shape. The constructor takes no additional argument, so the container registration through Add<Ipv6LeakBlocker>(null, true) stays valid, and a direct ToggleIPv6 call always applies the bindings and logs the duration, whether the handler considers the work redundant or not. The visible difference is that redundant notifications no longer produce the two information lines. The handler now reads the collection, so it also relies on the repository never passing null; that is probably so, but worth a check. The comments saying that every change disables IPv6 and that the collection is ignored have to be corrected.

A test should raise the event while Connected with A and B and expect one toggle, then raise it with only A, reporting no IPv6, and expect none. Raising it again with A and B must toggle, as must A alone once it reports IPv6. A call to ToggleIPv6 with true followed by an otherwise unchanged collection must toggle too, and so must the first connected notification after one received while disconnected. Finally, a known loopback interface that reports IPv6 must not cause a toggle by itself, and an empty collection should cause none either, since there is no interface to act on.

@@ -1,5 +1,6 @@
 /*
- * Turns off IPv6 whenever the set of network interfaces changes while the VPN reports Connected.
+ * Turns off IPv6 when the network interfaces change while the VPN reports Connected, provided the
+ * change leaves something to turn off: an interface not handled yet, or one that still has IPv6.
  * OnAfterInit makes sure the documents folder exists, initializes the network interface source,
  * and then subscribes to the repository's change event. Dispose removes that subscription.
  * ToggleIPv6 can also be called directly, and it logs how long ToggleIPv6InterfaceBindings took.
@@ -15,6 +16,7 @@
 using BrareVan.Liberation.OS.Devices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
         private INetworkInterfaces _networkInterfaces;
         private INetworkInterfaceRepository _networkInterfaceRepository;
         private IVpnConnectionManager _vpnConnectionManager;
+
+        private readonly object _handledInterfacesLock = new object();
+        private readonly HashSet<string> _handledInterfaceIds = new HashSet<string>();
 
         public Ipv6LeakBlocker(
             ILogger<Ipv6LeakBlocker> logger,
@@ -56,30 +61,93 @@
         }
 
         /// <summary>
-        /// The interface collection passed in is ignored. Any VPN state other than Connected
-        /// returns early, so interface changes while disconnected leave IPv6 as it is.
+        /// Any VPN state other than Connected returns early, so interface changes while
+        /// disconnected leave IPv6 as it is. While connected, changes that leave nothing to turn
+        /// off are skipped. Interfaces are remembered only after the toggle has returned, so a
+        /// toggle that throws is tried again on the next change.
         /// </summary>
-        private void OnNetworkInterfacesChanged(IReadOnlyCollection<NetworkInterface> _)
+        private void OnNetworkInterfacesChanged(IReadOnlyCollection<NetworkInterface> interfaces)
         {
             if (_vpnConnectionManager.VpnStatus.State != VpnState.Connected)
             {
+                ForgetHandledInterfaces();
+                return;
+            }
+
+            if (!NeedsIPv6Disabling(interfaces))
+            {
+                RememberHandledInterfaces(interfaces);
+                _logger.LogDebug("Interface change leaves no IPv6 to turn off. Skipping.");
                 return;
             }
 
             _logger.LogInformation("Liberation interface change detected. Turning off IPv6.");
             ToggleIPv6(enable: false);
+            RememberHandledInterfaces(interfaces);
         }
 
 
         /// <summary>
         /// Stopwatch wraps only the binding change, so the logged duration is the time to apply the
-        /// bindings; enable false logs "disabled".
+        /// bindings; enable false logs "disabled". Enabling first forgets the handled interfaces, so
+        /// the next interface change while connected treats all of them as new.
         /// </summary>
         public void ToggleIPv6(bool enable)
         {
+            if (enable)
+            {
+                ForgetHandledInterfaces();
+            }
+
             var stopwatch = Stopwatch.StartNew();
             ToggleIPv6InterfaceBindings(enable);
             _logger.LogInformation("IPv6 {toggleAction}, took {duration}ms", enable ? "enabled" : "disabled", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// True when an interface has not been handled yet or a handled one still has IPv6. New
+        /// interfaces count even without IPv6, as it may come up shortly after they appear.
+        /// </summary>
+        private bool NeedsIPv6Disabling(IReadOnlyCollection<NetworkInterface> interfaces)
+        {
+            lock (_handledInterfacesLock)
+            {
+                if (interfaces.Any(i => !_handledInterfaceIds.Contains(i.Id)))
+                {
+                    return true;
+                }
+            }
+
+            return interfaces.Any(HasIPv6);
+        }
+
+        /// <summary>
+        /// Loopback is left out because it commonly reports IPv6 all the time.
+        /// </summary>
+        private static bool HasIPv6(NetworkInterface networkInterface)
+        {
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.Supports(NetworkInterfaceComponent.IPv6);
+        }
+
+        /// <summary>
+        /// Replaces the remembered ids, so an interface that goes away counts as new on its return.
+        /// </summary>
+        private void RememberHandledInterfaces(IReadOnlyCollection<NetworkInterface> interfaces)
+        {
+            lock (_handledInterfacesLock)
+            {
+                _handledInterfaceIds.Clear();
+                _handledInterfaceIds.UnionWith(interfaces.Select(i => i.Id));
+            }
+        }
+
+        private void ForgetHandledInterfaces()
+        {
+            lock (_handledInterfacesLock)
+            {
+                _handledInterfaceIds.Clear();
+            }
         }
 
         /// <summary>
